Every shot off the cue ball leaves at the same strength: releasing the mouse always pushes with the full configured force, so a gentle tap to nudge a ball toward a pocket is impossible. The player should be able to control power by how long they hold the button on the cue ball. A quick click should give a soft shot, and a long hold the full one. A release without a press should keep today's full-strength shot.

Today OnMouseUp does all of the shooting. It passes the turn, clears the shot flags, logs, and calls rigidbody.AddForce with a vector of (0, 0, force) rotated to the camera's heading. The force field defaults to 500.0f and nothing else feeds into the push. So every shot is identical in strength, whether the player clicks briefly or holds the button for seconds. Unity already tells the component when the press on the collider begins through OnMouseDown, and the script ignores it. That is the gap: the information needed for power control exists, but the shot never asks for it.

I want a hold-to-charge shot. When the press starts I record Time.time. At release, the time held, divided by a charge duration, gives a fraction that I clamp to the range 0 to 1 with Mathf.Clamp01. Mathf.Lerp then maps that fraction from a new minimum strength up to force. I keep force as the ceiling rather than renaming or repurposing it. The inspector already treats it as the full-strength push, and a long hold should still land exactly there. Two new public fields, minForce at 100.0f and chargeTime at 1.5f, make the curve tunable in the inspector the same way force and topHeight are. I could scale force by the held seconds directly, but that has no ceiling and no floor. A very quick click would then give an almost zero push, which feels like a broken shot rather than a soft one.

The main edge case is a release that no press came before. Game code or a test may invoke OnMouseUp directly, and the turn tests probably do so when they count shots against is_firstplayer. For that case I keep a press time of -1.0f as "no press recorded". When it is negative, the shot uses force unchanged, so such callers get exactly the push they get today. After each charged shot I set the press time back to -1.0f, so a stale press cannot carry into the next release. A chargeTime of zero or less would divide by zero. In that case I take the full fraction, which behaves like today's fixed shot. The turn passing, the flag clearing and the log text stay as they are, and only the magnitude handed to AddForce changes. The doc comment on OnMouseUp has to describe the new strength rule.

Some examples with the defaults. A release with no press gives 500 now and still 500. A press held 0.75 seconds gives 500 now; with the charge it gives t = 0.5 and Lerp(100, 500, 0.5) = 300. A hold of 3 seconds clamps to t = 1 and gives 500. A near-instant click gives close to 100.

A test should pin down three things. OnMouseUp alone still pushes with force. A press followed at once by a release pushes with about minForce. A hold longer than chargeTime never goes past force.

@@ -13,8 +13,12 @@
 	public GameOver gameover;
 	public VictorySoundPlayer victory;
 	public float force = 500.0f;
+	// a held press charges the shot from minForce up to force over chargeTime seconds
+	public float minForce = 100.0f;
+	public float chargeTime = 1.5f;
 	public float topHeight = 150.0f;
 	private Vector3 spot;
+	private float pressTime = -1.0f;
 
 	public void Awake () {
 		spot = transform.position;
@@ -68,16 +72,33 @@
 	}
 
 	/// <summary>
-	/// The shot, flat on the table along the camera's heading. The turn passes first, since
-	/// otherBalls gives it back on the first ball pocketed, and the shot's flags are cleared.
+	/// Pressing the cue ball starts charging the shot; the release measures how long it was held.
+	/// </summary>
+	public void OnMouseDown () {
+		pressTime = Time.time;
+	}
+
+	/// <summary>
+	/// The shot, flat on the table along the camera's heading. Its strength grows from minForce to
+	/// force over chargeTime seconds of holding; a release with no press behind it shoots at force.
+	/// The turn passes first, since otherBalls gives it back on the first ball pocketed, and the
+	/// shot's flags are cleared.
 	/// </summary>
 	public void OnMouseUp () {
 		is_firstplayer = !is_firstplayer;
 		otherBalls.istriger = false;
 		isgoodshootsound = false;
 		isfoulsound = false;
+		float power = force;
+		if (pressTime >= 0.0f)
+		{
+			float held = Time.time - pressTime;
+			float t = chargeTime > 0.0f ? Mathf.Clamp01(held / chargeTime) : 1.0f;
+			power = Mathf.Lerp(minForce, force, t);
+			pressTime = -1.0f;
+		}
 		Debug.Log("shot; a miss leaves the turn to player " + (is_firstplayer ? 1 : 2));
-		rigidbody.AddForce(Quaternion.Euler(0, cam.transform.eulerAngles.y, 0) * new Vector3(0, 0, force));
+		rigidbody.AddForce(Quaternion.Euler(0, cam.transform.eulerAngles.y, 0) * new Vector3(0, 0, power));
 	}
 
 	private void BackToSpot () {
